The cheer limit is only tested for a player who logs in with 9 cheers used and reaches 10 by being granted one more during the session. Nothing covers a player whose enter-scene reply already counts all 10, so a client that enforces the limit only after its own granted cheer would still pass. Please cover that player: the first cheer is refused with the limit text, the battle list is back in front, and no cheer request goes out. A refused cheer should also leave the row's shown cheer count alone, in both situations.

The present cheer test logs in with m_UseCheerCount set to 9, opens the guild battles, cheers once, waits until the row's label reads 5, and only then asks for another cheer and expects the limit text with 10 and 10. So the refusal is pinned for exactly one route to the limit: a count that comes from the reply and is then raised by a granted cheer in the same session.

The other route is the more ordinary one for a returning player: the reply itself says 10. There the client has granted nothing and has only the number it was given. A client that compared against the limit only while handling a grant, or that kept a separate session counter, could satisfy the present test and still let this player send a request. That is the gap I want closed, and it belongs here because the cheers used are one of the things read from the enter-scene reply.

Take the two inputs. With 9, the first cheer is granted, the second is refused, and the number of CGManipulateGuild cheer requests ends at 1; that holds under the present lines and must go on holding. With 10, the present lines have no case at all. Under the new ones the very first click must bring up the CheerPopup with UI_CHEER_TIMES_LIMIT formatted with 10 and 10, and the count of requests must be 0 after the same 20-step pump.

Both cases need the same walk from the menu to the battles, and both end in the same refusal. Copying some dozen lines into a second test would let the two drift, and the refusal is precisely what should be identical whichever way the limit was reached. So I move the walk into OpenGuildBattles, beside LogIn, and the refusal into AssertCheerRefused, beside Sent, where the request count is taken. The expected number of requests is a parameter, since that is the only thing in the refusal that differs: 1 after a grant, 0 without one.

I consider turning the existing test into a theory over 9 and 10, but the two bodies are not the same shape. The 9 case has a granted cheer in the middle, and a theory would need a branch on its own input to skip it. Two facts over shared steps read more plainly, and a failure then names which route broke.

While the refusal sits in one place I also have it remember the row's labelCheer text before the click and compare it at the end. The present lines wait for the label to read 5 after the grant but never look at it again, so a client that raised the shown number on a refused cheer would go unnoticed. Comparing with the text read beforehand works for both cases: after the grant it is 5, and for the player at 10 it is whatever the sample shows, which the test has no need to spell out. The comparison comes after the pump, so a late update would be caught too.

Nothing the existing test checks is dropped. The guild popup, the popup type, the single row, the limit text, the return to the same battles object and the total of 1 are all still asserted, only from the shared steps. The row is handed to AssertCheerRefused rather than looked up again inside it, so the 9 case goes on using the very row whose label it has just watched change.

I stop at exactly 10 and leave out a larger count such as 11. The existing expectation shows what the popup says at 10 of 10, but how the client words a count above the limit is something I would have to check first, and a test should not guess it. SampleWith already takes any value for the field, so it needs no change for the new case, and the 10 goes in the same way as the 9.

@@ -24,6 +24,17 @@
         Assert.True(Pump(() => Application.loadedLevelName == "MenuScene" && FindByPath("UIRoot/MainMenu") != null));
     }
 
+    /// Opens the guild's battles from the menu and waits for the sample's one row.
+    static GuildBattleInfo OpenGuildBattles()
+    {
+        UICamera.Tap(FindByPath("UIRoot/MainMenu/BtnGuild"));
+        Assert.True(Pump(() => Popups.getCurrentPopup() is GuildInfoPopup));
+        UICamera.Tap(FindByPath("UIRoot/MainMenu/SecondMenu/ScrollView/Page_SPI_JunTuanGuanLi/TabGuildBattle"));
+        GuildBattleInfo battles = Assert.IsType<GuildBattleInfo>(Popups.getCurrentPopup());
+        Assert.True(Pump(() => battles.grid.GetComponentsInChildren<UIGuildBattleInfoItem>().Length == 1));
+        return battles;
+    }
+
     /// The sample with one field of its enter-scene line set to another value.
     static string SampleWith(string field, string value)
     {
@@ -42,6 +53,21 @@
     int Sent(string start)
     {
         lock (server.Requests) return server.Requests.Count(r => r.StartsWith(start));
+    }
+
+    /// A cheer asked at the limit: the box names the limit, confirming it goes back to the battles, the row's
+    /// count stays, and the cheers sent since the login are still the number given.
+    void AssertCheerRefused(GuildBattleInfo battles, UIGuildBattleInfoItem row, int sent)
+    {
+        string shown = row.labelCheer.text;
+        row.OnCheerClick();
+        CheerPopup cheer = Assert.IsType<CheerPopup>(Popups.getCurrentPopup());
+        Assert.Equal(string.Format(Localization.Get("UI_CHEER_TIMES_LIMIT"), 10, 10), cheer.lblContent.text);
+        cheer.OnConfirm();
+        Assert.Same(battles, Popups.getCurrentPopup());
+        Pump(() => false, 20);
+        Assert.Equal(sent, Sent("CGManipulateGuild m_ManipulateType=MANIPULATEGUILD_CHEER"));
+        Assert.Equal(shown, row.labelCheer.text);
     }
 
     /// The sample's 20000 gold pay a single gold summon (10000), not ten (90000).
@@ -63,11 +89,7 @@
     public void CheersUsedComeWithTheReplyAndAGrantedCheerCountsToTheLimit()
     {
         LogIn(SampleWith("m_UseCheerCount", "9"));
-        UICamera.Tap(FindByPath("UIRoot/MainMenu/BtnGuild"));
-        Assert.True(Pump(() => Popups.getCurrentPopup() is GuildInfoPopup));
-        UICamera.Tap(FindByPath("UIRoot/MainMenu/SecondMenu/ScrollView/Page_SPI_JunTuanGuanLi/TabGuildBattle"));
-        GuildBattleInfo battles = Assert.IsType<GuildBattleInfo>(Popups.getCurrentPopup());
-        Assert.True(Pump(() => battles.grid.GetComponentsInChildren<UIGuildBattleInfoItem>().Length == 1));
+        GuildBattleInfo battles = OpenGuildBattles();
         UIGuildBattleInfoItem row = battles.grid.GetComponentInChildren<UIGuildBattleInfoItem>();
         row.OnCheerClick();
         CheerPopup cheer = Assert.IsType<CheerPopup>(Popups.getCurrentPopup());
@@ -75,13 +97,16 @@
         cheer.OnConfirm();
         Assert.True(Pump(() => row.labelCheer.text == "5"));
 
-        row.OnCheerClick();
-        cheer = Assert.IsType<CheerPopup>(Popups.getCurrentPopup());
-        Assert.Equal(string.Format(Localization.Get("UI_CHEER_TIMES_LIMIT"), 10, 10), cheer.lblContent.text);
-        cheer.OnConfirm();
-        Assert.Same(battles, Popups.getCurrentPopup());
-        Pump(() => false, 20);
-        Assert.Equal(1, Sent("CGManipulateGuild m_ManipulateType=MANIPULATEGUILD_CHEER"));
+        AssertCheerRefused(battles, row, 1);
+    }
+
+    /// A player whose reply already counts all 10 cheers is refused the first one asked, and none is sent.
+    [Fact]
+    public void AllCheersUsedInTheReplyRefuseTheFirstCheer()
+    {
+        LogIn(SampleWith("m_UseCheerCount", "10"));
+        GuildBattleInfo battles = OpenGuildBattles();
+        AssertCheerRefused(battles, battles.grid.GetComponentInChildren<UIGuildBattleInfoItem>(), 0);
     }
 
     const string TaskIcon = "UIRoot/MainMenu/IconStrip/IconTask";
